In the Shape SRC component, SECT_STEEL2 is declared for types 4 and 5 only, and SECT_CONC for types 1, 2, 4 and 5. The combined shape code ignores this: a shape left connected after the type changes still shapes the code, so steel "B" with concrete and type 3 is not treated as lone steel. Such a shape can also switch SRC_TYPE to the user value.

Shapes that the given type does not use should affect neither the code nor SRC_TYPE; what remains is judged as if they were unconnected. Without a type, every connected shape still counts.

The component declares which type numbers each optional shape belongs to. SECT_STEEL2 carries "SRCTYPE=4|5" and SECT_CONC carries "SRCTYPE=1|2|4|5". AddUserParameter reads the same inputs back to build the shape code, but it never looks at those numbers. Whatever is connected goes into the key, and the type only contributes the "O" or "C" letter and, for type 4, the choice of "RH2T". The declaration and the code that acts on it therefore disagree.

This matters because of how people work on a canvas. Someone wires a concrete shape, tries type 1 or 2, then changes the number to compare sections. The wire to SECT_CONC probably stays where it is. With a type such as 3, which is in neither list, the concrete should no longer count, yet its SHAPE still lands in the key.

Take steel "B", concrete "SR" and type 3. Today steel2 stays "_", conc becomes "SR" and the letter is "C", so the key is "B_SRC". That describes a steel shape with concrete, and it probably maps to the closed counterpart of the "CBO" in the worked example. With the type respected, conc stays "_", the key is "B__C", and the code is "EBC", the lone-steel code.

The second steel has the same problem. Take steel "H", second steel "T", concrete "SB" and type 1. Today the key is "HTSBO", which shares a branch with "HTSBC", so the result is a two-steel code for a type that SECT_STEEL2 is not declared for. Once the second steel is left out, the key is "H_SBO", which probably has its own single-steel entry in the table.

The user flag leaks in the same way. The "Shape User" check runs for every connected parameter, whatever its key, so an unused concrete shape that comes from such a component still marks the whole section and leads to SRC_TYPE 2. If the shape is not part of the section, its origin should not matter either. One test placed ahead of that check covers both the key and the flag, so the two cannot drift apart.

There is an ordering trap. SRCTYPE is declared after the three shape inputs, and srcType is only filled in when the loop reaches it. If I simply test the type inside the loop, it is probably still -1 when SECT_CONC comes by. So I read SRCTYPE before the loop starts. The conversion remains Convert.ToInt32, so numeric text works as it does now and other text still throws, only earlier.

With the type known up front, the SRCTYPE branch at the end of the if chain has nothing left to do, and I drop it. Keeping it would mean two places that set the same value. SRCTYPE itself still passes through the loop without matching any shape key, which is harmless: it always counts as used, and its value is not an MData, so the user check comes out false for it.

A missing type needs a deliberate answer. Today srcType stays -1 when nothing is supplied, the letter is "C", and every connected shape counts. Dropping shapes there would change results for definitions that never set a type, and there is no number to judge the shapes against. So -1 means that nothing is ruled out, and steel "H", second steel "T" and concrete "SB" without a type still give the key "HTSBC".

For the type numbers themselves I do not want a second copy of the lists next to the condition strings. I keep one array per optional input, test the type against it, and write the condition string from it by joining the numbers with "|". For { 4, 5 } that yields "SRCTYPE=4|5" and for { 1, 2, 4, 5 } it yields "SRCTYPE=1|2|4|5", exactly the text passed today, so whatever reads the conditions sees no difference.

The opposite approach would be to keep the strings and parse them out of each parameter in AddUserParameter. That would rest on how MParameter exposes the condition, which I would have to check, and it would put a small parser in a component that needs two lists. The arrays are static, so they are also ready if the base constructor happens to call InitializeData, which it probably does.

I also consider rejecting an unused connection with an error. That would force people to unplug a wire each time they change the type, although the declaration already says that the input does not apply. Ignoring it fits better. I leave the connected shape itself in the data and only keep it out of the code and the flag; how the base class treats its other fields under the condition string is a separate matter that I still have to check.

One consequence shows up in the switch. The letter is "O" only for type 1, and type 1 no longer lets a second steel into the key, so "HTSBO" cannot occur any more: for that type the steel2 position always holds "_". I remove that case and say so beside the letter. "HTSBC" stays and still separates type 4 from types 5 and unset. The lone-steel comment gains a remark that unused concrete also ends up there.

Some inputs get a stricter result. Steel "H" with concrete "SB" and type 3 becomes "H__C", the same key that "H" alone with type 3 produces today, so it now gets whatever that combination gets, probably the existing shape error. I think that is right, since the result should not depend on a wire the type does not use. A type outside the lists, such as 7, is handled like 3.

A test should pin the keys through their codes. Steel "B", concrete "SR" gives "CBO" for type 1 and "EBC" for type 3. "H", "T" and "SB" give "RH2T" for type 4, and the same code as "H" with "SB" alone for type 1. A user shape on concrete leaves SRC_TYPE at its default for type 3 and sets it to 2 for type 1. The two condition strings should also be compared with their literal text.

@@ -2,9 +2,10 @@
  * Builds a Grasshopper component that turns a steel shape, an optional second steel shape, an
  * optional concrete shape and a type number into one combined shape code. InitializeData declares
  * the inputs and output on an MData, and AddUserParameter later reads those same inputs back from
- * it. It joins each input's nested SHAPE code with an open/closed letter into a key, maps that key
- * to a fixed code, and adds the code as a SHAPE parameter. When any input comes from a "Shape
- * User" component, it also sets SRC_TYPE to 2.
+ * it. It joins the nested SHAPE code of each input that the type number uses with an open/closed
+ * letter into a key, maps that key to a fixed code, and adds the code as a SHAPE parameter. When
+ * any of those inputs comes from a "Shape User" component, it also sets SRC_TYPE to 2. Inputs that
+ * the type number does not use affect neither the code nor SRC_TYPE.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -17,19 +18,62 @@
     public class CreateShapeSRCComponent : MComponentBase3
     {
         /// <summary>
+        /// Type numbers that use the second steel shape.
+        /// </summary>
+        private static readonly int[] Steel2Types = { 4, 5 };
+
+        /// <summary>
+        /// Type numbers that use the concrete shape.
+        /// </summary>
+        private static readonly int[] ConcTypes = { 1, 2, 4, 5 };
+
+        /// <summary>
+        /// Writes type numbers as a parameter condition, for example "SRCTYPE=4|5".
+        /// </summary>
+        private static string GetTypeCondition(int[] types)
+        {
+            return "SRCTYPE=" + string.Join("|", types);
+        }
+
+        /// <summary>
+        /// Tells whether the input with the given key is part of a section of the given type.
+        /// </summary>
+        private static bool IsInputUsed(string key, int srcType)
+        {
+            // Without a type number nothing can be ruled out, so every connected input counts.
+            if (srcType == -1) return true;
+
+            if (key == "SECT_STEEL2") return Steel2Types.Contains(srcType);
+            if (key == "SECT_CONC") return ConcTypes.Contains(srcType);
+
+            return true;
+        }
+
+        /// <summary>
         /// Worked example: steel "B", no second steel, concrete "SR" and SRCTYPE 1 give "B" + "_" +
-        /// "SR" + "O" = "B_SRO", which maps to "CBO".
+        /// "SR" + "O" = "B_SRO", which maps to "CBO". With SRCTYPE 3 the concrete is not used, so
+        /// the same inputs give "B" + "_" + "_" + "C" = "B__C", which maps to "EBC".
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
             var list = data.GetParameterList();
-            // "_" stands in for an absent input or a missing SHAPE entry, so "B__C" means a lone
-            // steel shape with neither a second steel nor a concrete shape.
+            // "_" stands in for an absent input, an input that the type does not use, or a missing
+            // SHAPE entry, so "B__C" means a lone steel shape with neither a second steel nor a
+            // concrete shape that counts.
             string steel = "_";
             string steel2 = "_";
             string conc = "_";
             // Stays -1 when SRCTYPE is not supplied, and that value later yields the "C" letter.
             int srcType = -1;
+            // The type is read before the loop because it decides which shape inputs count, and
+            // SRCTYPE is declared after them.
+            var typeParam = list.FirstOrDefault(x => x.Key == "SRCTYPE");
+            if (typeParam?.Value != null)
+            {
+                // Convert.ToInt32 also parses numeric text, which matters because SRCTYPE is
+                // declared as a Text input.
+                srcType = Convert.ToInt32(typeParam.Value);
+            }
             bool isUser = false;
 
             foreach (var p in list)
@@ -37,8 +81,12 @@
                 // Unconnected inputs are skipped, so their "_" defaults remain in the key.
                 if (p.Value == null) continue;
 
-                // This check runs for every parameter, whatever its key, so a user shape on any
-                // input sets the flag.
+                // A second steel or concrete shape may stay connected after the type is changed.
+                // If the type does not use it, it must not reach the key or the user flag.
+                if (!IsInputUsed(p.Key, srcType)) continue;
+
+                // This check runs for every remaining parameter, whatever its key, so a user shape
+                // on any input that the type uses sets the flag.
                 if ((p.Value as MData)?.CompName == "Shape User")
                 {
                     isUser = true;
@@ -61,24 +109,17 @@
                     var shp = (p.Value as MData).GetParameterList().FirstOrDefault(x => x.Key == "SHAPE");
                     if (shp != null) conc = shp.Value as string;
                 }
-                else if (p.Key == "SRCTYPE")
-                {
-                    // Convert.ToInt32 also parses numeric text, which matters because SRCTYPE is
-                    // declared as a Text input.
-                    srcType = Convert.ToInt32(p.Value);
-                }
             }
 
             string type1, type2, type3;
-            // Only 1 gives "O"; every other value, including -1, 2, 4 and 5, gives "C".
+            // Only 1 gives "O"; every other value, including -1, 2, 4 and 5, gives "C". Type 1 does
+            // not use the second steel, so a key with two steel shapes always ends in "C".
             type1 = srcType == 1 ? "O" : "C";
 
             type2 = steel + steel2 + conc + type1;
             type3 = "";
             switch (type2)
             {
-                // With srcType 4 the letter is always "C", so "RH2T" can only come from "HTSBC".
-                case "HTSBO":
                 case "HTSBC":
                     if (srcType == 4)
                         type3 = "RH2T";
@@ -109,7 +150,8 @@
                 case "P_SRC":
                     type3 = "CPC";
                     break;
-                // Open and closed variants of these lone-steel keys map to the same code.
+                // Open and closed variants of these lone-steel keys map to the same code. A concrete
+                // shape that is connected but not used by the type also ends up here.
                 case "B__C":
                 case "B__O":
                     type3 = "EBC";
@@ -172,14 +214,15 @@
         {
             data.Name = "Shape SRC";
             // Each string after the default value is kept unchanged in the parameter. SECT_STEEL2
-            // and SECT_CONC carry "SRCTYPE=" lists of type numbers.
+            // and SECT_CONC carry "SRCTYPE=" lists of type numbers, written from the same arrays
+            // that decide in AddUserParameter whether the input counts.
             data.AddParameter(MParameterInputType.Data, "SECT_STEEL", "Steel Shape", "Steel Shape", "",
                 GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "", "SECTTYPE,SECT_BEFORE\\DATATYPE,SECT_BEFORE\\SHAPE");
             data.AddParameter(MParameterInputType.Data, "SECT_STEEL2", "Steel Shape2", "Steel Shape2", "",
-                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "SRCTYPE=4|5",
+                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", GetTypeCondition(Steel2Types),
                 "SECTTYPE,SECT_BEFORE\\DATATYPE,SECT_BEFORE\\DB_NAME,SECT_BEFORE\\SHAPE,SECT_BEFORE\\SECT_I\\SECT_NAME>SECT_BEFORE\\SECT_I\\SECT_NAME2");
             data.AddParameter(MParameterInputType.Data, "SECT_CONC", "Conc Shape", "Conc Shape", "",
-                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "SRCTYPE=1|2|4|5",
+                GH_ParamAccess.item, RequireOptionEnum.Required, null, "", GetTypeCondition(ConcTypes),
                 "SECT_BEFORE\\SECT_I\\>SECT_BEFORE\\SECT_J\\,SECTTYPE,SECT_BEFORE\\DATATYPE,SECT_BEFORE\\DB_NAME,SECT_BEFORE\\SHAPE");
             data.AddParameter(MParameterInputType.Text, "SRCTYPE", "Type", "Type", "",
                 GH_ParamAccess.item, RequireOptionEnum.DisplayOnly, null, "SECT\\SRCTYPE", "", null);
